When the terminal returns subscription data, a remaining value that is absent, unreadable or negative reaches the caller as 0, exactly like a subscription that really is used up. In the same way, an absent expiration date and a garbled one both arrive as the minimum date. Callers cannot tell "nothing left" from "we could not read it", which matters when deciding what to tell the cardholder. The parsed subscription data should say, for the remaining value and for the expiration date, whether the part was missing, invalid or valid. The values themselves must stay as they are today.

The weakness sits in the two converters. `ToDecimal` starts from 0, parses the text as an integer, divides by 100 only when the number is above zero, and falls back to 0 in a catch that swallows everything. `ToDateTime` cuts out year, month and day and returns `DateTime.MinValue` when anything at all goes wrong. Both are safe to call, but each squeezes several different situations into a single value.

For the date that is a nuisance; for the amount it is a real ambiguity. The minimum date is at least an implausible expiration, so a careful caller can guess that something failed. Zero is a perfectly ordinary remaining value. Whoever reads `RemainingValue` as 0 cannot know whether the subscription is used up, the part was blank, or the text was nonsense.

Two inputs show it. With "0" the present `ToDecimal` parses 0, skips the division and returns 0. With "12,x" the parse throws, the catch sets 0, and 0 is returned. The results are identical, and the knowledge that one was read and the other was not disappears inside the method. Under the new lines both still give 0 as the value, but the first is marked `Valid` and the second `Invalid`.

The caller I know of is the response converter, which builds the manager from the response's subscription data, or from an empty string when there is none, and stores the result on the authorization response. Having no subscription data is therefore an ordinary situation and not a fault. That is why I want three states and not a simple flag: `Missing` for a part that is absent or blank, `Invalid` for one that was sent but cannot be used, and `Valid` for one that was read.

One alternative is to make `RemainingValue` and `ExpirationDate` nullable. It expresses absence neatly, but it changes the types of public properties that other code probably reads as plain `decimal` and `DateTime`, and null would still not separate missing from malformed. Throwing on bad text is worse: a payment response would fail to convert because of a side field, where today it converts with defaults. Separate state properties beside the values leave existing readers alone.

The states belong on `AuthorizationResponseSubscriptionData` itself, because that is the object that travels on to the consumer. I add `RemainingValueState` and `ExpirationDateState`, and the constructor sets both to `Missing` next to the defaults it already assigns. If a part never turns up in the buffer, nothing assigns its state and `Missing` is already the right answer. `Missing` is also the first enum member, so an uninitialised state reads the same way.

I leave `SubscriptionId` without a state. It is plain text with no conversion behind it, so there is no way for it to be malformed as far as this code can judge, and an empty string already says that it is absent. A third state there would carry no information that the value does not carry already.

The judgement has to be made where the text is parsed, since that is the only point where the reason for the fallback is known. So the parsing moves into `ReadDateTime` and `ReadDecimal`, which hand back the state and pass the value through an out parameter. `ToDateTime` and `ToDecimal` keep their signatures and simply return that value. Writing a second set of checks beside the old converters would leave two definitions of a readable amount that could drift apart.

For the date I deliberately keep the same substring, `int.Parse` and `DateTime` construction inside a try. It is tempting to switch to an exact format parse, but that would be stricter: the present code looks only at the first eight characters, so "20251231" followed by further text still gives 31 December 2025, and it has to go on doing so. With the construction unchanged, every text that gives a date today gives the same date and is `Valid`. "20251331" has no such month, so it gives the minimum date as before and is now `Invalid`.

For the amount, `int.TryParse` takes over from `int.Parse` with its catch. Both accept the same integer style under the current culture, so surrounding spaces and a leading sign behave as they do now, and a number too large for an `int` is refused by either one. "1250" still gives 12.50. Zero now goes through the division too, which yields 0 again, so the special branch for positive numbers is no longer needed.

Negative amounts need a decision. Today "-100" comes out as 0 because only positive numbers are divided. I keep the 0 but mark it `Invalid`, since a remaining value below zero makes no sense as a balance and the present code already declines to pass it on. Calling it `Valid` with a value of 0 would bring back the very confusion I want to remove.

Blank text is checked before any parsing, in a small private helper that treats null, empty and whitespace-only text alike. All of these end in the catch at present and give the fallback values, so those results hold. It uses `Trim` and not a newer framework helper, because I do not know which framework version the project targets. A part that is sent but empty therefore reads as `Missing`, the same as one that is not sent at all, which is how I think a consumer would want to see it.

In the loop, only the branches for the second and third parts change. Each now stores the state along with the value, and the position checks stay as they are. One thing remains to be checked elsewhere: if the response object is serialised or mapped by property name somewhere, the two extra properties would show up there. Code that fills in the data object by hand should also set the states, since they otherwise remain `Missing` even when a value is assigned.

Tests should pin the values and the states together. For the amount I would cover "1250", "0", "-100", "12,x", a number beyond the `int` range, an empty part and an absent one; for the date, "20251231", the same with trailing text, "20251331", a text shorter than eight characters and a blank one. Direct calls to `ToDecimal` and `ToDateTime` with those texts should give exactly what they give now. The most important case is the pair "0" and "12,x": equal amounts, different states.

@@ -17,6 +17,10 @@
             RemainingValue = 0;
 
             ExpirationDate = DateTime.MinValue;
+
+            RemainingValueState = SubscriptionFieldState.Missing;
+
+            ExpirationDateState = SubscriptionFieldState.Missing;
         }
 
         /// <summary>
@@ -28,6 +32,16 @@
         /// Property for Remaining Value
         /// </summary>
         public decimal RemainingValue { get; set; } 
+
+        /// <summary>
+        /// Tells whether Remaining Value was missing, invalid or valid in the buffer
+        /// </summary>
+        public SubscriptionFieldState RemainingValueState { get; set; }
+
+        /// <summary>
+        /// Tells whether Expiration Date was missing, invalid or valid in the buffer
+        /// </summary>
+        public SubscriptionFieldState ExpirationDateState { get; set; }
 
         /// <summary>
         /// Property for Expiration Date
@@ -36,6 +50,27 @@
        
     }
 
+    /// <summary>
+    /// Defines how a part of the subscription data buffer was received.
+    /// </summary>
+    public enum SubscriptionFieldState
+    {
+        /// <summary>
+        /// The part is absent or blank
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The part was sent but can not be used, so the property holds its default
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The part was read and the property holds its value
+        /// </summary>
+        Valid
+    }
+
     #region Private classes
 
     /// <summary>
@@ -48,38 +83,68 @@
         /// </summary>
         public static DateTime ToDateTime(string buff)
         {
+            DateTime value;
+            ReadDateTime(buff, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reading a Datetime together with the state of the text it comes from
+        /// </summary>
+        public static SubscriptionFieldState ReadDateTime(string buff, out DateTime value)
+        {
             // Expects a compact year-month-day form; "20251231" gives 31 Dec 2025, and input that
-            // is short, malformed or invalid gives MinValue.
+            // is blank, short, malformed or invalid gives MinValue.
+            value = DateTime.MinValue;
+            if (IsBlank(buff))
+                return SubscriptionFieldState.Missing;
+
             try
             {
-                return new DateTime(int.Parse(buff.Substring(0, 4)), int.Parse(buff.Substring(4, 2)),
-                                    int.Parse(buff.Substring(6, 2)));
+                value = new DateTime(int.Parse(buff.Substring(0, 4)), int.Parse(buff.Substring(4, 2)),
+                                     int.Parse(buff.Substring(6, 2)));
+                return SubscriptionFieldState.Valid;
             }
             catch
             {
-                return DateTime.MinValue;
+                return SubscriptionFieldState.Invalid;
             }
         }
 
+        private static bool IsBlank(string buff)
+        {
+            return buff == null || buff.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reading a decimal together with the state of the text it comes from
+        /// </summary>
+        public static SubscriptionFieldState ReadDecimal(string buff, out decimal value)
+        {
+            // Treats the text as hundredths; "1250" gives 12.50 and "0" is a valid 0, while
+            // negative or non-numeric text is invalid and gives 0.
+            value = 0;
+            if (IsBlank(buff))
+                return SubscriptionFieldState.Missing;
+
+            int rValue;
+            if (!int.TryParse(buff, out rValue) || rValue < 0)
+                return SubscriptionFieldState.Invalid;
+
+            value = rValue / (decimal)100;
+            return SubscriptionFieldState.Valid;
+        }
+
         /// <summary>
         /// Converting to decimal.
         /// </summary>
         public static decimal ToDecimal(string buff)
         {
 
-            // Treats the text as hundredths; "1250" gives 12.50, while zero, negative or
-            // non-numeric text gives 0.
-            var remaningValue = (decimal)0;
-            try
-            {
-                var rValue = int.Parse(buff);
-                if (rValue > 0)
-                    remaningValue = rValue / (decimal)100;
-            }
-            catch
-            {
-                remaningValue = 0;
-            }
+            // Zero, blank, negative or non-numeric text all give 0 here; ReadDecimal tells
+            // a real zero from the rest.
+            decimal remaningValue;
+            ReadDecimal(buff, out remaningValue);
 
             return remaningValue;        
 
@@ -134,13 +199,17 @@
 
                 if (counter % 3 == 2)
                 {
-                    responseSubscriptionData.RemainingValue = DataConvertManager.ToDecimal(data); //"RemainingValue)"
+                    decimal remainingValue;
+                    responseSubscriptionData.RemainingValueState = DataConvertManager.ReadDecimal(data, out remainingValue);
+                    responseSubscriptionData.RemainingValue = remainingValue; //"RemainingValue)"
                     
                 }
 
                 if(counter %3==0)
                 {
-                    responseSubscriptionData.ExpirationDate = DataConvertManager.ToDateTime(data); // "Expiration"
+                    DateTime expirationDate;
+                    responseSubscriptionData.ExpirationDateState = DataConvertManager.ReadDateTime(data, out expirationDate);
+                    responseSubscriptionData.ExpirationDate = expirationDate; // "Expiration"
                 }
             }
 
